Running a query and running a non-query disagree about when the database connection is usable. ExecuteDBQuery refuses an open connection that also reports it is executing or fetching, so a read fails as "closed" when it is not. ExecuteDBNonQuery refuses only a Closed connection, so a write on a Broken or still connecting one goes on to DBI. Both should follow one rule: accept an opened connection, busy or not, and throw DatabaseIsClosedExeption when it is closed, still connecting or broken. Repositories mix reads and writes on one connection and need the same answer from both.

Both methods look at the same value, this._dbi.State, and draw different conclusions from it. ExecuteDBQuery throws DatabaseIsClosedExeption when the state is anything but exactly ConnectionState.Open. ExecuteDBNonQuery throws only when the state is exactly ConnectionState.Closed. Between those two tests lies every other state, and there a read and a write on the same connection get opposite answers.

The cause is that ConnectionState is compared as if it held one value at a time. It is a flags enum: Closed is 0, Open is 1, Connecting is 2, Executing is 4, Fetching is 8 and Broken is 16. An equality test against Open is therefore too strict, since it fails as soon as an activity flag joins it. An equality test against Closed is too loose, since it lets through states on which no command can run. The summaries describe each method's behaviour accurately, but the two rules do not fit together.

Take a connection that is open while rows are being fetched, Open with Fetching, value 9. Today the query method finds that 9 is not 1 and throws, although the connection is open, while the non-query method finds that 9 is not 0 and goes ahead. Now take Broken, value 16. The query method rightly throws, but the non-query method sees something other than 0 and hands the statement to DBI. The caller then gets whatever DBI makes of a broken connection, most likely a provider error, instead of the exception that says plainly that the connection has to be opened again.

The simplest repair would be to copy one condition into the other method, but neither is right. Using the strict test for writes would start refusing busy open connections that they accept today. Using the loose test for reads would send queries to a broken connection. So I want a single rule that reads the flags, kept in one private method that both call, so that the two cannot drift apart again. The set of states that count as opened goes into a named constant beside the _dbi field.

That set is Open, Executing and Fetching, which together make 13. I include the two activity flags in their own right because a connection can only execute or fetch once it has been opened, and a provider might report the activity in place of Open. It also keeps writes working there, since the non-query method accepts a bare Executing or Fetching today. Broken is tested separately and wins over everything else: a value of 17, Open with Broken, is still refused, because such a connection has to be closed and reopened before it is of any use.

With the new rule, 9 masked with 13 gives 9 and the Broken bit is clear, so both methods proceed. For 16 the mask gives 0 and both throw. Plain Open passes in both and Closed is refused in both, exactly as now. Connecting, value 2, is the one further change for writes: it gets past the check today and will be refused, which is right because the connection is not ready yet. Reads already refuse it.

The exception type stays DatabaseIsClosedExeption, so code that catches it needs no new handling. The check also stays ahead of the try block in both methods, so a refusal is still thrown directly and does not pass through the console output meant for DBI errors. I read the state once into a local, so that both flag tests judge the same value even if the connection changes in between. Both summaries have to be reworded, since each spells out the condition that is going away.

Tests should pin the rule per state and run each one through both methods: Open, Open with Executing, Open with Fetching and a bare Executing are accepted, while Closed, Connecting, Broken and Open with Broken throw DatabaseIsClosedExeption without DBI being asked to run anything. Whether DBI lets its state be set from a test still has to be checked; if it does not, a small substitute for it will probably be needed.

@@ -12,6 +12,13 @@
 
     /// <summary>Description of DataRepository.</summary>
     internal abstract class DataRepository {
+        /// <summary>
+        /// States that mean the connection has been opened. ConnectionState is a flags enum, so
+        /// Executing or Fetching may be reported together with Open or in its place.
+        /// </summary>
+        private const ConnectionState OpenedStates =
+            ConnectionState.Open | ConnectionState.Executing | ConnectionState.Fetching;
+
         protected DBI.DBI _dbi;
         /// <summary>
         /// Must be set before any derived method that calls Locator.Resolve; the constructor leaves
@@ -28,13 +35,12 @@
         }
 
         /// <summary>
-        /// Throws DatabaseIsClosedExeption unless the connection is Open. Any exception from DBI is
-        /// printed to the console and rethrown with its stack trace intact.
+        /// Throws DatabaseIsClosedExeption unless the connection is opened and not Broken; an open
+        /// connection that is busy is accepted. Any exception from DBI is printed to the console
+        /// and rethrown with its stack trace intact.
         /// </summary>
         public DataTable ExecuteDBQuery(string sqlQuery, OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters = null, bool transaction = true) {
-            if (this._dbi.State != ConnectionState.Open) {
-                throw new DatabaseIsClosedExeption();
-            }
+            this.RequireUsableConnection();
 
             try {
                 return this._dbi.ExecuteDBQuery(sqlQuery, parameters, transaction);
@@ -46,13 +52,11 @@
         }
 
         /// <summary>
-        /// Refuses only a Closed connection; any other state passes through to DBI. Errors are
-        /// logged and rethrown as in ExecuteDBQuery.
+        /// Accepts and refuses the same connection states as ExecuteDBQuery. Errors from DBI are
+        /// logged and rethrown as they are there.
         /// </summary>
         public int ExecuteDBNonQuery(string sqlQuery, OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters, bool transaction) {
-            if (this._dbi.State == ConnectionState.Closed) {
-                throw new DatabaseIsClosedExeption();
-            }
+            this.RequireUsableConnection();
 
             try {
                 return this._dbi.ExecuteDBNonQuery(sqlQuery, parameters, transaction);
@@ -83,6 +87,21 @@
             this._dbi.CloseDBConnection();
         }
 
+        /// <summary>
+        /// Throws DatabaseIsClosedExeption when no command can run on the connection: when it is
+        /// Closed, still Connecting, or Broken. Broken is refused even if another flag is set
+        /// beside it, because such a connection has to be closed and opened again first.
+        /// </summary>
+        private void RequireUsableConnection() {
+            ConnectionState state = this._dbi.State;
+            bool isOpened = (state & OpenedStates) != 0;
+            bool isBroken = (state & ConnectionState.Broken) != 0;
+
+            if (!isOpened || isBroken) {
+                throw new DatabaseIsClosedExeption();
+            }
+        }
+
         protected void OnOperationDebug(DBAEventArgs e) {
         }
     }
